The log table only ever gets the columns it is created with. Once a table with the configured name exists, creation stops, so a program that wants to log something more, such as the logger name, has no way to bring databases already in use up to date short of altering them by hand.

Let a program declare further columns for the log table. New and existing tables should both end up with them, with the data already logged left in place. A column that cannot be created should be reported by name without holding up the others. Programs that declare nothing must notice no difference.

ErzeugeLogDb asks sqlite_master whether anything is listed under TabellenName and returns as soon as the reader has a row. Only when there is no row does it format CreateTableAnweisung with the quoted name and run it. So the shape of the table is settled on the very first run, and every later run leaves it exactly as it is.

That is fine while the set of columns never changes. It stops being fine when a program wants one more piece of information per entry. CreateTableAnweisung is a public field, probably meant to be replaced by programs with other needs, but a replaced statement only reaches machines where the table does not exist yet. Wherever the program has already run, the early return wins and the new column never appears.

The consequence probably shows up later and somewhere else. An insert statement that names a column the table does not have fails inside SQLite, and that insert presumably belongs to the appender in the configuration. The class that owns the table is the right place to prevent this, because it already holds the table name, an open connection and the knowledge of whether the table was there before.

I want a way to declare columns beyond the basic ones, and I want it to look like the other settings: a public field with a usable default. A dictionary from column name to column definition suits this, because the name has to be compared with what the table has and has to be quoted, while the definition is plain SQL such as TEXT. I call it ZusatzSpalten and leave it empty by default.

An alternative is to read the wanted columns out of CreateTableAnweisung and compare them with the table. That needs a parser for column definitions, including constraints, defaults and nested parentheses, just to recover names the caller could simply state. Another is to drop and recreate the table when its shape differs, which throws away the log and is out of the question. ALTER TABLE with ADD COLUMN keeps the existing rows, and they read as NULL in the new column unless its definition gives a default.

The early return has to go, since work may now follow even when the table exists. I keep the same test, store reader.HasRows in tabelleVorhanden, and run the create statement only when it is false. The reader is disposed before anything else runs, so no open read on sqlite_master is in the way of a schema change. After that, both branches meet in ErgaenzeZusatzSpalten.

Using the same step for new and existing tables is deliberate. I could splice the extra columns into the create statement for a fresh table, but CreateTableAnweisung can be replaced by the caller and only promises a placeholder for the name. Creating the table as before and then completing it means there is one path to get right, and a custom create statement keeps working with the additional columns.

Take TabellenName as t_log, an existing table without a logger column, and ZusatzSpalten holding logger with TEXT. Under the present code the sqlite_master query finds a row, the method returns, and there is nowhere to state the wish for logger at all. Under the new code tabelleVorhanden is true, no create statement runs, the column check finds logger missing, and the statement is ALTER TABLE "t_log" ADD COLUMN "logger" TEXT. On the next start the column is found and nothing is altered.

Take a declared column named Level against a table that already has level. SQLite treats the two as the same name, so an attempt to create it would fail with a duplicate column error. ErmittleSpalten therefore collects the names from PRAGMA table_info into a set that ignores case. Because the loop calls Add on that set, a name declared twice in different casing is also attempted only once.

The table name now goes into three statements and the column names into one, so the quoting that sits inline today needs a home of its own. Maskiere does exactly what the inline expression does: t_log becomes "t_log" and a"b becomes "a""b". The create statement therefore receives the same text as before. The definition is passed through as written, in the same spirit as CreateTableAnweisung, since quoting it would turn a type into a name.

SQLite restricts what ADD COLUMN accepts. A PRIMARY KEY or UNIQUE column is refused, and NOT NULL needs a default that is not NULL. I state this at the field, because a definition that works in a create statement can fail here. If I let such an exception travel to the existing handler, the user would read the general text about creating the database, and the columns after the bad one would be skipped.

So each column is attempted on its own, and a SQLiteException is recorded together with the column name. At the end one message box lists all failures, which keeps to the way this class reports errors without opening a dialog per column. A failure while reading the existing columns is different, because nothing sensible can follow; it goes to the handler already in ErzeugeLogDb. I see no need for a transaction, since every run works out afresh what is missing and a partial result is completed next time.

With nothing declared, ErgaenzeZusatzSpalten returns before touching the connection, and it treats a field set to null the same way. An existing table then sees only the sqlite_master query, and a missing one sees that query and the create statement, as today. The class does not touch the appender's insert statement, so a program that declares a column still has to name it there to fill it; the comment on the field says so. The comments that describe creation only for an absent table also need rewording.

Tests should run against a temporary database file. They should pin down that a fresh table gets its basic columns plus the declared ones, that an existing table with rows gains the column and keeps those rows, and that a second call changes nothing. Level declared beside level should cause no error. A UNIQUE column followed by a valid one should leave the valid one in place, though the message box makes that case awkward to automate. An empty declaration should leave the schema identical.

@@ -3,7 +3,8 @@
  * if it is absent. ErmittleLogDb takes the connectionString of the log4net appender named
  * AppenderName and caches it, together with its Data Source, in the private fields. ErzeugeLogDb
  * triggers that lookup through KannDbErmitteln, then checks sqlite_master and runs
- * CreateTableAnweisung only when no row matches. Caught errors are shown in message boxes.
+ * CreateTableAnweisung only when no row matches. Columns declared in ZusatzSpalten that the
+ * table lacks are then added, whether it is new or not. Caught errors are shown in message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
   exception TEXT, 
   user TEXT) ";
 
+        /// <summary>
+        /// Further columns of the log table, column name to definition, for example "logger" to
+        /// "TEXT". ErzeugeLogDb adds the missing ones to new and existing tables alike.
+        /// The definition is used as written and must be allowed in ALTER TABLE ADD COLUMN: no
+        /// PRIMARY KEY, no UNIQUE, and NOT NULL only with a default. To fill a column, the
+        /// appender's insert statement has to name it as well.
+        /// </summary>
+        public Dictionary<string, string> ZusatzSpalten = new Dictionary<string, string>();
+
         private string _connectionStringLogDb;
         private string _logDb;
 
@@ -90,7 +100,8 @@
         }
 
         /// <summary>
-        /// Erzeugt die Logdatenbank, wenn es sie noch nicht gibt.
+        /// Erzeugt die Logdatenbank, wenn es sie noch nicht gibt, und legt fehlende Spalten aus
+        /// ZusatzSpalten an.
         /// </summary>
         public void ErzeugeLogDb()
         {
@@ -118,29 +129,65 @@
 
                         conn.Open();
 
+                        bool tabelleVorhanden;
                         using (var reader = command.ExecuteReader())
                         {
                             // Any row means sqlite_master already lists something under that table
                             // name.
-                            if (reader.HasRows)
-                            {
-                                // Tabelle gibt es schon, es wird keine neue angelegt.
-                                return;
-                            }
+                            tabelleVorhanden = reader.HasRows;
                         }
 
-                        // Wraps the name in double quotes and doubles any inner quotes, so t_log
-                        // becomes "t_log" and a"b becomes "a""b".
-                        sql = string.Format(CreateTableAnweisung, "\"" + TabellenName.Replace("\"", "\"\"") + "\"");
-                        command.CommandText = sql;
+                        // Gibt es die Tabelle schon, wird keine neue angelegt.
+                        if (!tabelleVorhanden)
+                        {
+                            sql = string.Format(CreateTableAnweisung, Maskiere(TabellenName));
+                            command.CommandText = sql;
+                            command.ExecuteNonQuery();
+                        }
+
+                        ErgaenzeZusatzSpalten(conn);
+                    }
+                }
+            }
+            catch (System.Data.SQLite.SQLiteException ex)
+            {
+                MessageBox.Show(string.Format("Fehler beim Anlegen der SQLite-Logdatenbank: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns from ZusatzSpalten that the log table lacks. A column that cannot be
+        /// added does not hold up the others; all failures are shown together at the end.
+        /// </summary>
+        private void ErgaenzeZusatzSpalten(SQLiteConnection conn)
+        {
+            if (ZusatzSpalten == null || ZusatzSpalten.Count == 0) return;
+
+            var vorhanden = ErmittleSpalten(conn);
+            var fehler = new List<string>();
+
+            foreach (var spalte in ZusatzSpalten)
+            {
+                // Add returns false for a name the table already has.
+                if (!vorhanden.Add(spalte.Key)) continue;
+
+                try
+                {
+                    using (var command = conn.CreateCommand())
+                    {
+                        command.CommandText = string.Format("ALTER TABLE {0} ADD COLUMN {1} {2}",
+                            Maskiere(TabellenName), Maskiere(spalte.Key), spalte.Value);
                         command.ExecuteNonQuery();
                     }
                 }
-            }
-            catch (System.Data.SQLite.SQLiteException ex)
-            {
-                MessageBox.Show(string.Format("Fehler beim Anlegen der SQLite-Logdatenbank: {0}", ex.Message));
-            }
+                catch (SQLiteException ex)
+                {
+                    fehler.Add(string.Format("{0}: {1}", spalte.Key, ex.Message));
+                }
+            }
+
+            if (fehler.Count > 0)
+                MessageBox.Show("Fehler beim Anlegen von Spalten der Logtabelle:\n" + string.Join("\n", fehler));
         }
 
         /// <summary>
@@ -152,6 +199,35 @@
                 ErmittleLogDb();
 
             return string.IsNullOrEmpty(_logDb) == false;
+        }
+
+        /// <summary>
+        /// Column names of the log table. The set ignores case, as SQLite does for column names.
+        /// </summary>
+        private HashSet<string> ErmittleSpalten(SQLiteConnection conn)
+        {
+            var spalten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = string.Format("PRAGMA table_info({0})", Maskiere(TabellenName));
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        spalten.Add(reader["name"].ToString());
+                }
+            }
+
+            return spalten;
+        }
+
+        /// <summary>
+        /// Wraps the name in double quotes and doubles any inner quotes, so t_log becomes "t_log"
+        /// and a"b becomes "a""b".
+        /// </summary>
+        private static string Maskiere(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         public string ConnectionStringLogDb
